Going through a whole audio file in blocks is awkward with the interface as it stands. ReadFile hands back one block per call, so every caller has to write its own loop and end check. WriteFile takes its array by reference, so a typed array or a loop variable cannot be passed directly. Let callers walk the remaining samples as a sequence of blocks of a chosen size, and write such a sequence in order. The COM contract and existing calls must stay exactly as they are.

ReadFile takes a sample count and returns one System.Array. That is the right shape for a dispatch member, but it leaves the most ordinary job, going from the present position to the end, to each caller. Each of them needs a loop, a variable that survives between calls, and a decision about what the end looks like. On the other side, WriteFile declares its parameter as ref System.Array. C# demands an exact type match for ref arguments, so a variable declared as short[] is rejected, and a foreach variable cannot be passed by reference at all. Both obstacles come from the signatures, and those are fixed by the component.

The obvious place for new operations would be the interface itself, but that is the one place they cannot go. It is a ComImport interface bound by GUID, and each dispatch number has to match the component's type library, so a member I invent would have nothing behind it. WMAFileClass also implements IWMAFile, and an extra member would stop it compiling. Extension methods in a separate static class avoid both problems: they are ordinary managed code, and because WMAFile and WMAFileClass both derive from IWMAFile, they can be called on either. I also want the interface comment to say why helpers live outside it, so the next person is not tempted to add a member there.

For reading I choose a lazy sequence over one big concatenated array. Collecting everything would mean knowing the element type, which System.Array does not tell me, and would hold a long recording in memory at once. With a lazy sequence, one block is requested per step and a caller can stop early. The price is that nothing is read until enumeration starts, and that a second enumeration carries on from wherever the file then stands instead of rewinding. The method's comment has to say both.

The end condition needs care. I stop on a null or an empty array, since either is a sensible way for the component to say that nothing is left. I do not stop on a block shorter than requested: with two channels the array length may not equal the sample count, so comparing the two could end the walk too early or never. Whether the component really returns null or nothing at the end, and does not pad the last block, still has to be checked against it.

Take a file with 10000 samples left, a block size of 4096, and a component that returns one element per sample. Today a single ReadFile(4096) gives the first 4096 and the caller must organise the rest. With the new method the sequence yields blocks of 4096, 4096 and 1808, and a fourth read that comes back empty ends it. If the file is already at its end, the first read is empty and the sequence yields nothing.

For writing, two short[] blocks show the difference. Passing the first as ref to WriteFile does not compile today unless it is first copied into a System.Array variable. The new method does that copy for each item and calls WriteFile twice, in sequence order. An empty sequence makes no call. WriteFile returns nothing, so there is no status to pass on; an exception from it simply ends the loop and reaches the caller. Reading and writing also chain, so one open file can feed another without holding more than the current block on the managed side.

A test can use a small managed implementation of IWMAFile that serves canned arrays. It should pin down that the short last block is still yielded, that null and empty both end the walk, that no read happens before enumeration, and that writes arrive in order. The block size goes to the component unchanged, so zero or a negative value means whatever ReadFile makes of it.

@@ -3,7 +3,8 @@
  * component: file open and create, sample array reads and writes, seeking and format setup. Calls
  * are routed to the COM object and bound by DispId, so each dispatch number must match the
  * component's type library. Status results use ErrorConstants, with zero for success and negative
- * codes for failures.
+ * codes for failures. WMAFileBlocks adds managed helpers that repeat ReadFile and WriteFile over
+ * a sequence of sample blocks.
  */
 using System;
 
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// ComImport with this GUID binds the interface to the component's existing COM interface
-    /// instead of defining a new one; TypeLibType 4160 is FDual plus FDispatchable.
+    /// instead of defining a new one; TypeLibType 4160 is FDual plus FDispatchable. The members
+    /// mirror the component, so managed helpers belong in WMAFileBlocks and not here.
     /// </summary>
     [System.Runtime.InteropServices.ComImport]
     [System.Runtime.InteropServices.Guid("07DC7FAF-4EB2-4ADF-A3F7-5A6B2B8A842F")]
@@ -34,10 +36,16 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         ErrorConstants CreateFile([System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string fileName);
 
+        /// <summary>
+        /// Writes one block. WMAFileBlocks.WriteBlocks takes a whole sequence of them.
+        /// </summary>
         [System.Runtime.InteropServices.DispId(4)]
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         void WriteFile([System.Runtime.InteropServices.In] ref System.Array WavArray);
 
+        /// <summary>
+        /// Reads one block. WMAFileBlocks.ReadBlocks repeats this until nothing is left.
+        /// </summary>
         [System.Runtime.InteropServices.DispId(5)]
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         System.Array ReadFile([System.Runtime.InteropServices.In] int nSamples);
@@ -56,4 +64,35 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         void Register([System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string strUser, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string strPassword);
     }
+
+    /// <summary>
+    /// Managed helpers on top of IWMAFile; they add nothing to the COM contract.
+    /// </summary>
+    public static class WMAFileBlocks
+    {
+        /// <summary>
+        /// Reads lazily from the present position, nSamples per block, until ReadFile returns null
+        /// or an empty array. Enumerating again reads on and does not rewind.
+        /// </summary>
+        public static System.Collections.Generic.IEnumerable<System.Array> ReadBlocks(this IWMAFile file, int nSamples)
+        {
+            System.Array block;
+            while ((block = file.ReadFile(nSamples)) != null && block.Length > 0)
+            {
+                yield return block;
+            }
+        }
+
+        /// <summary>
+        /// Writes the blocks in order, one WriteFile call for each.
+        /// </summary>
+        public static void WriteBlocks(this IWMAFile file, System.Collections.Generic.IEnumerable<System.Array> blocks)
+        {
+            foreach (System.Array item in blocks)
+            {
+                System.Array block = item;
+                file.WriteFile(ref block);
+            }
+        }
+    }
 }
